On the airport action page, the links for returning to the list, deleting and continuing are commands, yet the web view also follows each one as an ordinary navigation once the command has run. The delete page can be loaded again behind the confirmation, the merge page competes with the clicked link, and pressing continue before choosing an airport still navigates away. Command links should carry out their action and leave the page alone. A link whose query has no ACTION value currently throws; it should be followed normally, as links with an unknown ACTION already are.

The problem sits in how DecidePolicyForNavigation answers WebKit. It parses the query of the requested URL, runs a controller action when ACTION is RETURNTOLIST, DELETE or CONTINUE, and then reaches a single DecisionUse call at the bottom. That call is unconditional, and the comment above it says so: whether or not an action matched, the answer is "use", so the web view goes on to load the URL behind the link.

For these three values that is the wrong answer. The link exists only to carry a command to the controller, and its URL is not a page anyone wants to see. Most likely the links resolve against the generated page itself, so following one loads the same temporary file again with a query attached. I would have to check the generator to be sure of that, but the fix does not depend on it: wherever the URL points, the command has already been dealt with.

CONTINUE shows the conflict best. With an airport chosen, the branch ends by asking the main frame to load the merge page through LoadRequest. Control then falls out of the chain and DecisionUse approves the clicked link for the same web view. Two loads are now requested from one click, and which one wins depends on how WebKit treats the earlier pending decision when a newer load starts. The merge page should not rely on that.

The quieter case is CONTINUE with nothing chosen. Take a query of ACTION=CONTINUE while mSelectedAirportId is -1. Today the branch is entered, the inner condition is false, nothing is built, and the navigation is allowed, so the page is replaced by whatever the link resolves to. If that is the same file, the user probably loses any state the page held. With the new code the answer is "ignore", the inner condition is still false, and the page simply stays where it is, ready for a choice to be made.

There is a second fault in the same decision. Any non-empty query is assumed to hold an ACTION key, and the indexer throws KeyNotFoundException when it does not. For a query such as ID=4 the exception leaves the method before DecisionUse, so WebKit gets no answer from it at all. After the change the lookup is a TryGetValue, the key is reported missing, and the link is let through like any other. An ACTION that is present but unknown, say HELP, matches no branch today and is followed; it keeps being followed.

So the rule I want is simple: a navigation whose ACTION is one of the three known values is ignored and acted upon, and everything else is used. I put that test at the top, in IsPageAction, and make the method choose one answer before it does anything else. The loading of the page file itself has no query, therefore no ACTION, and still gets "use". That matters, because a delegate that ignored too much would leave the web view empty.

The order is deliberate. I answer first and run the action second. DELETE puts up a progress sheet and runs its delete call on the same thread, RETURNTOLIST goes on to ReturnToList, and CONTINUE starts a load of its own. Settling the click beforehand means none of that work happens with a decision still outstanding. In particular, the merge load begins after the link has already been refused, so it is the only load the click leaves behind. It also means that an exception inside an action no longer leaves WebKit waiting for an answer.

I considered keeping the present layout and adding a DecisionIgnore call with an early return to each branch. It would work, but the answer would then be spread over three branches plus the fall-through, and a future branch that forgot its return would answer twice. A flag set in each branch has a similar weakness, and it would also push the answer back to the end, after the action. Deciding once at the top avoids both. The cost is that the action names are needed in the test as well as in the chain, so I hold them as constants in the delegate, with the same text the links already send.

Sending the refusal needs a counterpart to DecisionUse. That method posts the "use" message to the decision listener through Messaging.void_objc_msgSend, after rejecting a null token. The listener understands "ignore" in the same way, so DecisionIgnore mirrors it exactly, including the argument name in the exception. DecisionUse itself keeps its signature and behaviour.

Callers should not need to change. The airport list creates the controller, sets SelectedAction and ArrayOfSelectedAirports, and adds its view to the main view; none of that touches the delegate's decisions. What a user notices is that the page no longer navigates after a command, and the only other visible difference is that a query without ACTION stops throwing. Several comments state the old rule, namely the one about the indexer, the one about CONTINUE being allowed with no airport chosen, and the closing one about every navigation being used, so those have to go or be reworded along with the code.

A test is awkward here because the answer goes through an Objective-C message, but a small stand-in listener object exposing "use" and "ignore" would be enough. It should pin down that a request without a query gets "use" exactly once, that ACTION=CONTINUE with mSelectedAirportId at -1 gets "ignore" exactly once and starts no load, and that ID=4 and ACTION=HELP both get "use" without an exception.

By hand, I would check the three links on a real page. Return should show the airport list, delete should show its confirmation with the page behind it unchanged, and continue should do nothing until an airport is picked and then show the merge page. That last step is the one I would repeat a few times, since a race between two loads is precisely what the present code allows.

@@ -5,7 +5,8 @@
  * to a fixed file in the temporary folder and then read back by URL. Links the page follows are
  * caught by AirportActionPolicyDelegate, which acts on the query's ACTION value: return to the
  * list, delete every selected airport, or build a merge page once the page script has reported a
- * chosen airport through Changed:. SelectedAction and ArrayOfSelectedAirports are read in
+ * chosen airport through Changed:. Such a link is only a command, so the navigation behind it is
+ * ignored and the WebView keeps its page. SelectedAction and ArrayOfSelectedAirports are read in
  * AwakeFromNib, so they must be set before the nib loads.
  */
 using System;
@@ -266,11 +267,17 @@
         }
 
         /// <summary>
-        /// Sees every navigation the controller's WebView makes and turns links that carry a query
-        /// string into controller actions.
+        /// Sees every navigation the controller's WebView makes. A link whose query names one of
+        /// the page actions is a command for the controller and is never followed; every other
+        /// navigation is let through.
         /// </summary>
         public class AirportActionPolicyDelegate : WebPolicyDelegate
         {
+            // The ACTION values that are commands for the controller.
+            private const string ReturnToListAction = "RETURNTOLIST";
+            private const string DeleteAction = "DELETE";
+            private const string ContinueAction = "CONTINUE";
+
             private AirportActionViewController mAirportActionViewController;
 
             public AirportActionPolicyDelegate(AirportActionViewController pAirportActionViewController)
@@ -282,17 +289,26 @@
             {
                 Dictionary<string, string> lQueryValues = HtmlUtilities.GetDictionaryForUrlQuery(request.Url.Query);
 
-                // Navigations with no query, such as loading the page file, skip every action and
-                // are only let through below.
-                if (lQueryValues.Count != 0)
+                string lAction;
+
+                // Navigations with no query, such as loading the page file, carry no ACTION value
+                // and are let through, as is any link whose ACTION is missing or unknown.
+                if (!lQueryValues.TryGetValue("ACTION", out lAction) || !IsPageAction(lAction))
                 {
-                    // Any query is expected to carry an ACTION key; the dictionary indexer throws
-                    // KeyNotFoundException when it is absent.
-                    if (lQueryValues["ACTION"].Equals("RETURNTOLIST"))
+                    DecisionUse(decisionToken);
+                }
+                else
+                {
+                    // The link is only a command, so the WebView must not follow it. The answer is
+                    // given before the action runs, so the click is settled by the time the action
+                    // leaves this view, blocks on the delete or starts a load of its own.
+                    DecisionIgnore(decisionToken);
+
+                    if (lAction.Equals(ReturnToListAction))
                     {
                         this.mAirportActionViewController.ReturnToList();
                     }
-                    else if (lQueryValues["ACTION"].Equals("DELETE"))
+                    else if (lAction.Equals(DeleteAction))
                     {
                         // The progress sheet stays up while the delete call runs on this same
                         // thread, and is ended and hidden right after it returns.
@@ -304,10 +320,10 @@
                         // always leaves this view.
                         this.mAirportActionViewController.ShowNotification("The selected airport(s) have been successfully deleted from your logbook.");
                     }
-                    else if (lQueryValues["ACTION"].Equals("CONTINUE"))
+                    else if (lAction.Equals(ContinueAction))
                     {
-                        // With mSelectedAirportId still -1 the click does nothing here and the
-                        // navigation is simply allowed.
+                        // With mSelectedAirportId still -1 the click does nothing and the page
+                        // stays as it is, so an airport can still be chosen on it.
                         if (this.mAirportActionViewController.mSelectedAirportId != -1)  // valid corrected airport_id is required
                         {
                             // The merge page is built from all selected ids plus the chosen id,
@@ -330,14 +346,23 @@
                             //Go through the Webview and set the Windowscript object for our C# code
                             this.mAirportActionViewController.mAirportActionWebView.WindowScriptObject.SetValueForKey(this.mAirportActionViewController, new NSString("AirportActionViewController"));
                            
+                            // The clicked link has already been ignored, so this is the only load
+                            // that the click leaves behind.
                             this.mAirportActionViewController.mAirportActionWebView.MainFrame.LoadRequest(lActionUrlRequest);
                         }
                     }
                 }
-
-                // Every navigation, whether it matched an action or not, is answered with "use",
-                // so the WebView always follows it.
-                DecisionUse(decisionToken);
+            }
+
+            /// <summary>
+            /// True when the ACTION value is one that DecidePolicyForNavigation carries out itself;
+            /// a new action has to be added here as well as to the branches there.
+            /// </summary>
+            private static bool IsPageAction(string pAction)
+            {
+                return pAction == ReturnToListAction
+                    || pAction == DeleteAction
+                    || pAction == ContinueAction;
             }
 
             /// <summary>
@@ -353,6 +378,20 @@
 
                Messaging.void_objc_msgSend(decisionToken.Handle, Selector.GetHandle("use"));
             }
+
+            /// <summary>
+            /// Sends the Objective-C "ignore" message to WebKit's decision listener, which drops the
+            /// navigation and keeps the current page; a null token throws as in DecisionUse.
+            /// </summary>
+            public void DecisionIgnore(NSObject decisionToken)
+            {
+                if (decisionToken == null)
+                {
+                    throw new ArgumentNullException("token");
+                }
+
+                Messaging.void_objc_msgSend(decisionToken.Handle, Selector.GetHandle("ignore"));
+            }
         }
     }
 }
